MAXITEMS can be set, but nothing ever reads it. If the reading side stops, AddMessage and AddNotify keep sending, and the private queues grow without limit. Once MAXITEMS has been set, the add calls should refuse to send when the target queue already holds that many messages, and should return false. Instances that never set MAXITEMS should behave exactly as they do today.

Both byte-array add methods follow the same pattern. They check that the queue path exists and build a fresh MessageQueue on it. They then write the bytes with the BinaryMessageFormatter, send, and return true. The stringJson overloads only call GetBytes and pass the result on, so everything goes through these two methods. The class already has a MAXITEMS property that accepts values from 10 to 1000 into MaxCount, which starts at 0. No send path consults MaxCount, so the setting has no effect and a stalled consumer lets the queue fill up indefinitely.

I want one small private check that both AddMessage(byte[]) and AddNotify(byte[]) call right after they open the queue and before they build the Message. If MaxCount is 0 or less, the check reports "not full", so default instances keep their current behaviour. Otherwise it walks the queue with a message enumerator from GetMessageEnumerator2. It counts until it reaches MaxCount, returns true as soon as it does, and returns false if MoveNext runs out first. I prefer this to GetAllMessages, which would load every message just to take a length, even though only up to MaxCount entries matter. The enumerator is disposed with a using block, so the queue cursor is not left open. The add methods then return false without sending, the same answer they already give for a missing queue, so callers need no new way to read the result.

The alternative is to drop the oldest message when the queue is full. That would silently lose data the other side has not read yet, and the existing false return already tells the caller to retry or give up. Refusing the send is the more conservative choice.

There are some edge cases. The count and the send are not atomic, so two processes sending at the same moment can push a queue one past the limit. This is acceptable for a soft cap. The check runs on every add, but only when a limit has been set, and it stops early. The notify method's comment, which currently names a missing queue as the only reason for false, needs to mention the full case too. Callers that never touch MAXITEMS, such as a plain AddNotify of a packet or AddMessage of a new stringJson, still get true.

Here is an example. With MAXITEMS set to 10 and ten unread messages in the Message queue, AddMessage today sends an eleventh and returns true. With the check, it returns false and the queue stays at ten. After one GetMessage removes a message, the next AddMessage succeeds again. With MAXITEMS left at 0, a queue of any size accepts the message just as now. A test should set MAXITEMS to 10 and add ten notifies, all of which return true. The eleventh should return false. After one GetNotify, an add should return true again.

@@ -302,6 +302,26 @@
 
         //添加信息到消息队列////////////////////////////////////////////
 
+        //判断消息队列是否已达到MAXITEMS上限////////////////////////////////////////////
+        private bool QueueIsFull(MessageQueue queue)
+        {
+            // With MaxCount left at 0 there is no limit. Otherwise the queue counts as full once it
+            // already holds MaxCount messages; counting stops as soon as the limit is reached.
+            // The count and the following send are not atomic, so concurrent senders may overshoot.
+            if (MaxCount <= 0)
+                return false;
+            int count = 0;
+            using (MessageEnumerator e = queue.GetMessageEnumerator2())
+            {
+                while (e.MoveNext())
+                {
+                    if (++count >= MaxCount)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         //添加字节型信息到消息队列////////////////////////////////////////////
         public bool AddMessage(byte[] msg)
         {
@@ -309,8 +329,10 @@
                 return false;
             // Each call creates a new queue instance with the binary formatter, which serializes
             // the byte array into the message body that ReadByteArrayBody parses on the receiving
-            // side.
+            // side. A queue already holding MAXITEMS messages gets nothing and false is returned.
             MQMessage = new MessageQueue(mqmessagefn);
+            if (QueueIsFull(MQMessage))
+                return false;
             Message M = new Message();
 
             MQMessage.Formatter = new BinaryMessageFormatter();
@@ -367,10 +389,12 @@
         public bool AddNotify(byte[] msg)
         {
             // Works like AddMessage but on the notify queue; returns false once that queue no
-            // longer exists.
+            // longer exists or already holds MAXITEMS messages.
             if (!MessageQueue.Exists(mqnotifyfn))
                 return false;
             MQNotify = new MessageQueue(mqnotifyfn);
+            if (QueueIsFull(MQNotify))
+                return false;
             Message M = new Message();
 
             MQNotify.Formatter = new BinaryMessageFormatter();
